Errors on the Concurrent payment screen are mostly silent. Edit Doc opens an empty check when a line has no AP reference or the check cannot be found. Set Status Updated and Reprocess do nothing, with no message, for a payment already in status "P". Reprocess saves the reset statuses and then gives no feedback in three cases: the invoice target is not usable, document creation throws, or nothing is created. A line in error with no matching log shows a blank message. Each case should show a clear message naming the payment and, for Reprocess, the target.

The graph has three user entry points that can fail quietly, plus one display field. Most of the visible weakness is not that errors go unhandled. It is that the user is told nothing when an action achieves nothing. I want every dead end on this screen to end in a message that names the payment, and where it matters the line or the invoice target, so the user knows what to look at.

Start with editDoc. It returns early only when Lines.Current is null. After that it creates an APPaymentEntry, assigns the result of Document.Search for doc type "CHK" and the line's RefNbr to Document.Current, and redirects. Two things can go wrong. The line may have no RefNbr at all, because its document has not been created yet. Or the search may find nothing, because the check was deleted or never existed. In both cases Document.Current ends up null, and the redirect opens the AP screen without the intended document. The user gets a blank or new check instead of an explanation. I will raise a PXException before creating the graph when RefNbr is empty, naming the line number and payment number. After the search, if Document.Current is null, I will raise one that names the RefNbr, the line and the payment. A line with a valid reference still redirects exactly as before.

The two reprocess actions share a shape: everything happens inside if (Payment.Current.Status != "P"), and otherwise the action just returns adapter.Get(). RowSelected disables both buttons for status "P". But actions can also be run from an import scenario, the API, or a stale screen. There, a processed payment makes the action finish with nothing done and no message. The clean fix is an else branch in each action that throws a PXException saying the payment is already processed. I considered returning a warning through the cache instead. An action that was asked to do something it refuses should fail visibly, though, and PXException is what this file already uses for the license case. Payments not in "P" take the same path as today, and the return adapter.Get() after the if is still reached for them.

Reprocess is the main part. After saving, it wraps Payment.Current in a list, creates a CWCCProcessPayments graph, and switches on pmtGraph.Setup.Current.InvoiceTarget. It calls CreatePmts for "BILLCHECK" and CreateQChecks for "QCHECK". For anything else it writes an "I" log entry through CWCCLogEntry.AddLog. The results newAp and newPmt are assigned and never read, so an empty result looks the same as success. An exception from either creation method reaches the user unchanged, without the payment number, and is never written to the log. If the setup row were missing, reading InvoiceTarget would throw a NullReferenceException instead of a meaningful message.

I will read the target once with a null-conditional, pmtGraph.Setup.Current?.InvoiceTarget, so a missing setup row behaves like a null target. Then I validate it before any creation. For a target other than "BILLCHECK" or "QCHECK", I keep the existing info log call with its exact text, because someone may be reading that log, and then throw a PXException. The exception says the payment was saved with status F and names the target. I keep the creation switch with its two cases inside a try. Each case stores the count of the returned list, treating a null list as zero. If the count is zero after the try, I throw a message saying no documents were created for that target and pointing at the line error messages.

For the catch, I want the original exception preserved, so I use the PXException constructor that takes an inner exception and a format. The message names the payment, the target and the inner message. Before throwing, I write an error entry to the log through the same AddLog helper with type "E". That type is what the errorMsg lookup filters on, so error entries probably exist with it already. I let PXBaseRedirectException pass through untouched. If anything in the creation path asks for a redirect, wrapping it would break the navigation. The count check sits after the try and not inside it, so its own PXException is not caught and wrapped a second time.

One question is whether to validate the target before the save, so an unusable target leaves statuses alone. The comment in Reprocess says the save deliberately comes first, so reset statuses persist even if creation fails or nothing is created. Set Status Updated does the same reset on its own, so resetting is harmless. I keep that order. Every new message after the save therefore says the payment "was saved with status F", which tells the user truthfully what already happened. The comment on the old default branch said the target only writes an info log. That is no longer true, so the new comment says the entry is written and the action then stops with a message.

The new log message for a creation failure deliberately avoids the "PmtNbr <nbr> " pattern. The errorMsg field looks for log entries containing both "PmtNbr <payment> " and "Line <n>". A header-level failure entry in that shape could be picked up as a line's message whenever the exception text happened to mention a line. Using "payment <nbr>" keeps the two kinds of entries apart.

That brings me to the errorMsg FieldSelecting handler. For a line in status "E" it runs the log query and takes the first entry whose message does not continue the line number with another digit. When nothing matches, it leaves ReturnValue alone. If the stored ErrorMsg is also empty, the user sees an error status with a blank message. I add a found flag in the loop. When no entry matched and payLine.ErrorMsg is empty, I set only e.ReturnValue to a short hint that no matching error log entry exists and that the info log should be checked. I do not assign the hint to payLine.ErrorMsg the way the matched case does. The hint is not an error message from processing, and saving it onto the row would make it look like one later. A stored message, when present, still shows as before.

Two examples. A payment in status "P" run through Reprocess from an API call returns today with no change and no message; afterwards it raises "Payment 000123 is already processed (status P) and cannot be reprocessed." with the actual PaymentNbr. A payment in status "E" with target "QCHECK", where CreateQChecks returns an empty list, today saves the status F and ends silently. Afterwards it still saves F, and then raises a message that no documents were created for target QCHECK. With target null, today only the "I" log line appears. Afterwards the same log line appears, followed by a message showing an empty target in quotes.

Nothing that other code relies on changes. CWCCProcessPayments creates this graph, updates Payment and Lines and persists their caches directly. ConcurHandler inserts headers and lines and reads FieldMaps, ExtractMap and SetupRecord. Neither calls editDoc, SetReprocess or Reprocess, so the new exceptions cannot reach those paths. The header comment at the top of the class describes these actions, so I extend it to mention the hint and the failure reporting.

A test should pin these cases down. Reprocess on a "P" payment throws and saves nothing. An unknown target leaves the payment in "F", writes the unchanged info log text, and throws. A creation method that throws produces an "E" log entry and a PXException whose InnerException is the original. An empty creation result throws after the save. Edit Doc with an empty RefNbr, or with a RefNbr that matches no CHK document, throws instead of redirecting. An "E" line with no matching log and no stored message returns the hint, while its ErrorMsg stays empty.

@@ -3,8 +3,11 @@
  * "P". The constructor reads the setup record and refuses to build the graph when the license
  * check fails. Row-selected handlers enable the two reprocess actions and several header fields
  * according to two setup flags. For lines with status "E", the error message is read from the info
- * log. Reprocess resets statuses and saves like Set Status Updated, then builds AP payments or
- * quick checks through CWCCProcessPayments, depending on the setup's InvoiceTarget.
+ * log, with a short hint when no log entry and no stored message exist. Reprocess resets statuses and
+ * saves like Set Status Updated, then builds AP payments or quick checks through
+ * CWCCProcessPayments, depending on the setup's InvoiceTarget. Both actions refuse a payment in
+ * status "P" with a message, and Reprocess reports an unusable target, a failed creation or an
+ * empty result as an error after the save. Edit Doc reports a missing or unknown AP reference.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,7 @@
       CWCCPaymentLines payLine = (CWCCPaymentLines)e.Row;
       if (payLine.Status == "E")
       {
+        bool logFound = false;
         // Shows the newest error log whose message holds both "PmtNbr <payment> " and "Line <line>"
         // for this line, the line number not followed by another digit, so "Line 1" skips messages
         // about "Line 10". The break keeps only the first such row, which is the latest because of
@@ -90,8 +94,15 @@
               // as well as the displayed value.
               payLine.ErrorMsg = infoLog.LogMessage;
               e.ReturnValue = infoLog.LogMessage;
+              logFound = true;
               break;
           }
+        // A line in error with no matching log entry and no stored message would show an empty
+        // field; only the displayed value gets a hint, the row itself keeps its empty message.
+        if (!logFound && string.IsNullOrEmpty(payLine.ErrorMsg))
+        {
+          e.ReturnValue = "This line is in error, but no matching error log entry was found. Check the info log.";
+        }
       }
     }
          
@@ -102,10 +113,22 @@
       // With no line selected the button does nothing.
       if (Lines.Current == null) return;
 
+      // A line without a reference number has no AP document behind it yet, so opening the AP
+      // screen would only show an empty check.
+      if (string.IsNullOrEmpty(Lines.Current.RefNbr))
+      {
+        throw new PXException("Line {0} of payment {1} has no AP document reference to open.", Lines.Current.LineNbr, Lines.Current.PaymentNbr);
+      }
+
       APPaymentEntry graph = PXGraph.CreateInstance <APPaymentEntry>();
       // The AP document is looked up with doc type "CHK" and the line's RefNbr, then opened in a
-      // new window through the redirect helper.
+      // new window through the redirect helper. A reference that finds no check is reported
+      // instead of opening the screen without a document.
       graph.Document.Current = graph.Document.Search<APPayment.docType, APPayment.refNbr>("CHK", Lines.Current.RefNbr);
+      if (graph.Document.Current == null)
+      {
+        throw new PXException("AP check {0} referenced by line {1} of payment {2} was not found.", Lines.Current.RefNbr, Lines.Current.LineNbr, Lines.Current.PaymentNbr);
+      }
       PXRedirectHelper.TryRedirect(graph, PXRedirectHelper.WindowMode.NewWindow);
     }
 
@@ -130,6 +153,12 @@
         // One save persists the header and line changes together.
         Actions.PressSave();
       }
+      else
+      {
+        // The button is disabled for processed payments, but a call from elsewhere would otherwise
+        // end without any sign that nothing was reset.
+        throw new PXException("Payment {0} is already processed (status P) and cannot be set for reprocessing.", Payment.Current.PaymentNbr);
+      }
       return adapter.Get();
     }
 
@@ -159,26 +188,57 @@
          };
 
         CWCCProcessPayments pmtGraph = PXGraph.CreateInstance<CWCCProcessPayments>();
+        string paymentNbr = Payment.Current.PaymentNbr;
 
         // InvoiceTarget is read from the new processing graph's own setup. "BILLCHECK" creates AP
-        // payments and "QCHECK" creates quick checks.
-        switch (pmtGraph.Setup.Current.InvoiceTarget) 
-        { 
-          
-         case "BILLCHECK":
-           List<APPayment> newAp = CWCCProcessPayments.CreatePmts(pmts, pmtGraph);
-           break;
-
-          case "QCHECK":
-            List<APQuickCheck> newPmt = CWCCProcessPayments.CreateQChecks(pmts, pmtGraph);
-            break;
-
-          default:
-           // Any other target, null included, only writes an info log entry, and the payment stays
-           // in status "F" from the earlier save.
-           CWCCLogEntry.AddLog("ReProcess", " No Expense docs created - check PaymentTarget settings.", "I", "CHECK");
-          break;
-        }
+        // payments and "QCHECK" creates quick checks. A missing setup row counts as no target.
+        string target = pmtGraph.Setup.Current?.InvoiceTarget;
+        if (target != "BILLCHECK" && target != "QCHECK")
+        {
+          // Any other target, null included, writes the info log entry and then stops with a
+          // message; the payment stays in status "F" from the earlier save.
+          CWCCLogEntry.AddLog("ReProcess", " No Expense docs created - check PaymentTarget settings.", "I", "CHECK");
+          throw new PXException("Payment {0} was saved with status F, but no documents were created because the invoice target '{1}' is neither BILLCHECK nor QCHECK.", paymentNbr, target);
+        }
+
+        int createdCount = 0;
+        try
+        {
+          switch (target)
+          {
+            case "BILLCHECK":
+              List<APPayment> newAp = CWCCProcessPayments.CreatePmts(pmts, pmtGraph);
+              createdCount = newAp == null ? 0 : newAp.Count;
+              break;
+
+            case "QCHECK":
+              List<APQuickCheck> newPmt = CWCCProcessPayments.CreateQChecks(pmts, pmtGraph);
+              createdCount = newPmt == null ? 0 : newPmt.Count;
+              break;
+          }
+        }
+        catch (PXBaseRedirectException)
+        {
+          throw;
+        }
+        catch (Exception ex)
+        {
+          // The failure is logged as an error entry and raised with the payment number and target,
+          // keeping the original exception as the inner one.
+          CWCCLogEntry.AddLog("ReProcess", " Document creation failed for payment " + paymentNbr + ": " + ex.Message, "E", "CHECK");
+          throw new PXException(ex, "Payment {0} was saved with status F, but creating documents for target {1} failed: {2}", paymentNbr, target, ex.Message);
+        }
+
+        if (createdCount == 0)
+        {
+          throw new PXException("Payment {0} was saved with status F, but no documents were created for target {1}. Check the line error messages.", paymentNbr, target);
+        }
+      }
+      else
+      {
+        // The button is disabled for processed payments, but a call from elsewhere would otherwise
+        // end without any sign that nothing was reprocessed.
+        throw new PXException("Payment {0} is already processed (status P) and cannot be reprocessed.", Payment.Current.PaymentNbr);
       }
       // Returning the adapter's records keeps the current payment shown after the action.
       return adapter.Get();
